Pressing the round grab of PlayerSlider anywhere but its exact centre changes the value at once: the grab's centre snaps to the mouse and the call returns true, although the user has dragged nothing. A plain click on the volume grab therefore alters the volume.

Pressing the grab should leave the value alone and return false until the mouse moves sideways. From then on the grab should keep the distance from the mouse it had when pressed, also at the ends of the range. Pressing the bar outside the grab should still jump to the mouse, and out-of-range values and a zero range should behave as they do now.

PlayerSlider treats every press the same way. While the invisible button is active and max differs from min, it turns the mouse x into a fraction of the travel, measured from the leftmost position of the grab's centre, and writes the matching value. Nothing asks whether the press landed on the grab or on the bare bar, so the centre of the grab always goes to the mouse, even when the mouse is already on the grab.

Take an item at x 0 that is 200 wide, with a grab of 20, min 0, max 10 and value 5. The travel is 180 and the grab's centre is drawn at 100, so the grab covers 90 to 110. A press at 106 is plainly on the grab, yet the present line computes (106 - 10) / 180, about 0.533, and writes about 5.33. The comparison with the old value then makes the method return true. The user has only touched the control and the caller is told to act.

This matters because the return value is what callers act on. The player's UI wraps its volume slider in an if on that result, with a grab of 10 over a range of 0 to 1. A click there without any movement can shift the volume. For a slider that stands for the playing position, the same thing would probably mean an unwanted seek.

What I want is the usual behaviour of a grab. A press on it picks it up where it is, and the distance between mouse and centre stays fixed for the whole drag. A press on the bar keeps its current meaning, which is to bring the grab to the mouse. So the press needs to be classified once, when it begins, and the answer has to last until the button is released.

That calls for state between frames, since this is immediate-mode code and the method is called afresh every time. Static fields beside _centeredText fit the way the class already works. One set is enough for all sliders, because ImGui has at most one active item. I don't need a table keyed by label, and I don't need to clear the fields on release: the next press overwrites all of them before they are read.

IsItemActivated is the right signal for the start of a press. It is true only on the frame in which the last item becomes active, and the invisible button is still the last item at that point. At that moment value has not been overwritten, so the grab's centre can be computed from it with the same clamped fraction the drawing uses. I want that fraction in one helper, because a hit test that disagrees with the drawn circle would bring the fault back in another form.

Storing only the offset is not quite enough. With the offset subtracted, a resting mouse should map back to the value it started from, but going from value to pixels and back in floats can land a hair away from the start. The test newValue != value would then report a change nobody made. A tolerance would hide that, but it would need a size that suits every range, and it could swallow small real movements. I prefer to leave the value entirely alone until the mouse x differs from the x of the press.

That also helps when the caller passes a value that moves by itself. If the grab is pressed and not moved, such a value goes on advancing and nothing writes over it. Once the mouse moves, the mapping counts from the offset taken at the press, so the grab comes back under the mouse where the user took hold of it. For a press on the bar I keep today's behaviour of writing on every held frame, so callers that rely on the value being pinned to the mouse see no difference.

With the same slider, a press at 106 now records an offset of 6, leaves value at 5 and returns false. Moving to 107 gives (107 - 6 - 10) / 180, about 0.506, so the value becomes about 5.06, which matches one pixel of movement. The present line gives (107 - 10) / 180, about 0.539, for that position. A press at 150 is outside the grab, has an offset of 0, and gives about 7.78 both before and after.

The ends of the range deserve the same look. With value at 10 the centre sits at 190, and a press at 184 currently writes about 9.67, so touching the inner half of the grab pulls the slider off its maximum. With the new rule it stays at 10. When dragging towards an end with an offset, the mouse may have to go a few pixels past the usual point before the clamp is reached. That works, because the button remains active when the mouse leaves its rectangle.

A value outside min..max is drawn at the nearer end, and the hit test uses that same clamped position. Pressing the grab there leaves the odd value as it is, and the first sideways movement brings it into range. A zero range still writes nothing: the condition on max and min stays, and the fraction helper returns 0 in that case just as the present expression does. The press is recorded even for a zero range, so a range that becomes valid during the hold finds sensible state.

I measure only the horizontal distance to the centre, with half a grab on either side and the edges included. The circle's corners count as grab that way, which is more forgiving than a true circular test, and the button is only grabSize high, so the difference is a few pixels. Vertical movement alone must not count as a drag, which is why only x is compared with the press.

The item issued by the method stays the invisible button, with the same size and label, so the item rectangle and hover state that the player's UI asks for afterwards are unaffected. That UI also works out the grab travel itself, probably for a tooltip that shows the position under the mouse. During an offset drag such a tooltip could differ from the value by up to half a grab, which is worth checking by eye but is no reason to keep the jump.

A test would need an ImGui context with scripted mouse positions. It should pin down that an off-centre press on the grab returns false and leaves value exactly equal, that holding still for several frames does the same, that one pixel of movement changes the value by one pixel's worth, and that a press on the bar still jumps. I would add a press on the inner half of the grab at max, and a grab press followed by a bar press, to show that the old offset is not carried over.

@@ -5,7 +5,8 @@
  * frame, NewFrame queues size, time, focus and mouse input and starts the frame; widgets are then
  * issued through the thin wrappers and PlayerSlider; finally Render ends the frame and replays its
  * draw lists. Render saves the GL state it changes and restores it afterwards. The static fields
- * are shared by all of these calls.
+ * are shared by all of these calls. PlayerSlider also keeps in them how the held slider was
+ * pressed; one set of fields is enough for all sliders, because ImGui has at most one active item.
  */
 using System;
 using System.Diagnostics;
@@ -115,6 +116,23 @@
         /// until DisableCenteredText.
         /// </summary>
         private static bool _centeredText;
+        /// <summary>
+        /// How far right of the grab's centre the mouse was when the held slider was pressed, in
+        /// pixels; negative to the left of it. Zero when the press landed on the bar, where the
+        /// grab's centre goes to the mouse.
+        /// </summary>
+        private static float _sliderGrabOffset;
+        /// <summary>
+        /// Mouse x at the moment the held slider was pressed. Compared with the current x to tell
+        /// when a pressed grab starts to be dragged.
+        /// </summary>
+        private static float _sliderPressX;
+        /// <summary>
+        /// True from a press on the grab until the mouse first moves sideways. PlayerSlider leaves
+        /// the value alone for that time. Every new press sets all three slider fields again, so
+        /// they need no reset on release.
+        /// </summary>
+        private static bool _sliderGrabResting;
 
         public static ImGuiIO IO { get; } = new ImGuiIO();
         public static ImGuiStyle Style { get; } = new ImGuiStyle();
@@ -393,8 +411,10 @@
 
         /// <summary>
         /// A slider drawn as a bar of the given thickness with a round grab grabSize pixels across,
-        /// as wide as the item width. The grab travels the width less one grab. Dragging or
-        /// clicking sets value between min and max; returns true when that changed it.
+        /// as wide as the item width. The grab travels the width less one grab. Pressing the bar
+        /// brings the grab's centre to the mouse. Pressing the grab itself changes nothing until
+        /// the mouse moves sideways; the grab then keeps its distance from the mouse. Both set
+        /// value between min and max; returns true when that changed it.
         /// </summary>
         public static bool PlayerSlider(string label, int grabSize, float barThickness, ref float value, float min, float max, string format)
         {
@@ -406,15 +426,24 @@
             bool hovered = N.ImGui.IsItemHovered(), active = N.ImGui.IsItemActive();
             // Keeps the divisor at least 1 when the item is no wider than the grab.
             float travel = Math.Max(1f, width - grabSize);
+            // The grab centre's leftmost position; its rightmost is travel further on.
+            float left = pos.X + grabSize / 2f;
+            float mouseX = N.ImGui.GetIO().MousePos.X;
+            // True only on the frame the press begins. The value has not been written yet, so it
+            // still tells where the grab stands under the mouse.
+            if (N.ImGui.IsItemActivated())
+                BeginSliderHold(mouseX, left + SliderFraction(value, min, max) * travel, grabSize);
             bool changed = false;
-            // The value is only written while the button is held. A zero range leaves value
-            // untouched.
-            if (active && max != min)
+            // The value is only written while the button is held, and after a press on the grab
+            // only once the mouse has moved. A zero range leaves value untouched.
+            if (active && max != min && SliderFollowsMouse(mouseX))
             {
-                // The mouse x is measured from the grab centre's leftmost position and clamped to
-                // 0..1. For example, width 200 and grab 20 give a travel of 180; the mouse 100 px
-                // from the left gives (100 - 10) / 180 = 0.5, which is 5 for min 0 and max 10.
-                float t = Math.Max(0f, Math.Min(1f, (N.ImGui.GetIO().MousePos.X - pos.X - grabSize / 2f) / travel));
+                // The mouse x, less its offset from the grab's centre at the press, is measured
+                // from the centre's leftmost position and clamped to 0..1. For example, width 200
+                // and grab 20 give a travel of 180; a press on the bar 100 px from the left has no
+                // offset and gives (100 - 10) / 180 = 0.5, which is 5 for min 0 and max 10. With
+                // the grab held 6 px right of its centre, the mouse at 106 px gives the same.
+                float t = Math.Max(0f, Math.Min(1f, (mouseX - _sliderGrabOffset - left) / travel));
                 float newValue = min + t * (max - min);
                 // Holding the grab still yields the same value and returns false.
                 changed = newValue != value;
@@ -422,10 +451,10 @@
             }
             // The grab position comes from value itself, clamped, so a value outside min..max is
             // drawn at the nearer end.
-            float fraction = max != min ? Math.Max(0f, Math.Min(1f, (value - min) / (max - min))) : 0f;
+            float fraction = SliderFraction(value, min, max);
             // The grab centre runs from half a grab in from the left to half a grab in from the
-            // right edge.
-            float centerY = pos.Y + grabSize / 2f, grabX = pos.X + grabSize / 2f + fraction * travel;
+            // right edge. The press above is tested against this same position.
+            float centerY = pos.Y + grabSize / 2f, grabX = left + fraction * travel;
             var drawList = N.ImGui.GetWindowDrawList();
             var bar = active ? N.ImGuiCol.FrameBgActive : hovered ? N.ImGuiCol.FrameBgHovered : N.ImGuiCol.FrameBg;
             drawList.AddRectFilled(new System.Numerics.Vector2(pos.X + grabSize / 2f, centerY - barThickness / 2), new System.Numerics.Vector2(pos.X + width - grabSize / 2f, centerY + barThickness / 2), N.ImGui.GetColorU32(bar), barThickness / 2);
@@ -458,6 +487,45 @@
                 N.ImGui.SetCursorPosX(Math.Max(0f, (windowWidth - N.ImGui.CalcTextSize(line).X) / 2f));
                 N.ImGui.TextColored(color, line);
             }
+        }
+
+        /// <summary>
+        /// Where value lies between min and max, clamped to 0..1, so a value outside the range
+        /// counts as the nearer end. A zero range gives 0.
+        /// </summary>
+        private static float SliderFraction(float value, float min, float max)
+        {
+            if (max == min)
+                return 0f;
+            return Math.Max(0f, Math.Min(1f, (value - min) / (max - min)));
+        }
+
+        /// <summary>
+        /// Records how a slider was pressed. Within half a grab of the centre the press takes hold
+        /// of the grab where it is; anywhere else it is a press on the bar. For example, with the
+        /// centre at 100 and a grab of 20, a press at 106 holds the grab with an offset of 6, and
+        /// a press at 150 has no offset.
+        /// </summary>
+        private static void BeginSliderHold(float mouseX, float grabX, int grabSize)
+        {
+            // Only x is tested; the invisible button is no higher than the grab.
+            bool onGrab = Math.Abs(mouseX - grabX) <= grabSize / 2f;
+            _sliderGrabOffset = onGrab ? mouseX - grabX : 0f;
+            _sliderPressX = mouseX;
+            _sliderGrabResting = onGrab;
+        }
+
+        /// <summary>
+        /// Whether the held slider takes its value from the mouse: always after a press on the
+        /// bar, and after a press on the grab from the first sideways movement until release.
+        /// </summary>
+        private static bool SliderFollowsMouse(float mouseX)
+        {
+            // Once dragging has begun it goes on, even if the mouse returns to where it was
+            // pressed.
+            if (_sliderGrabResting && mouseX != _sliderPressX)
+                _sliderGrabResting = false;
+            return !_sliderGrabResting;
         }
 
         private static void SetEnabled(EnableCap cap, bool enabled)
